The four number conversions in GeneralUtility spell out the same two rules separately. Turning a decimal separator into a dot is written once with strings and once with characters, and the fixed-decimals format is built twice, identical except for the culture. Someone adjusting one copy can easily miss its twin, and then what the pages show and what the files hold drift apart. Each rule should be stated once in the class. This is a tidy-up only: the public methods keep their names, signatures, results and exceptions, so no caller needs to change.

The class has four public methods that move numbers between text and double, and they come in two pairs. GetValueAccordingToCulture for a string and ConvertCulture both rewrite a decimal separator as a dot. GetValueAccordingToCulture for a double and ConvertCultureToDot both write a double with a given count of decimals. Each method carries its rule in its own body, so nothing in the code says that the members of a pair belong together.

The separator pair hides its kinship best. The string method reads the current culture's NumberDecimalSeparator, compares it with "." and calls the string form of Replace. ConvertCulture calls the character form, from ',' to '.', and passes the result to Convert.ToDouble with the invariant culture. The dot appears three times across the two bodies, twice as a string and once as a character, always meaning the separator that the invariant culture reads. The formatting pair is plainer: both bodies call ToString with "F" + decimals, and only the culture argument differs.

I want one private helper per rule, with the public methods left as thin choices. WithInvariantSeparator takes the text and the separator to be replaced; FormatFixed takes the number, the decimals and the culture. What then remains in each public body is the one thing that sets it apart: which separator it expects, or which culture it writes for. Two named constants hold the dot and the comma, so the bare literals no longer need interpreting.

The other route would be to let one public method call another, for example to have ConvertCulture go through the string overload of GetValueAccordingToCulture. That would be wrong, because that overload depends on the user's culture while ConvertCulture always treats a comma as the decimal mark. On a machine whose separator is a dot, "21,5" would pass through untouched, and the invariant parse would then read the comma as a group separator. The separator therefore has to be a parameter of whatever is shared. Folding the public methods together is no option either, since the viewer and the device capabilities page call them by their present names on instances.

The comparison with the dot looks redundant, because replacing a dot with a dot changes nothing, but I keep it in the helper. It matters for null. Today the string method returns null for null when the culture's separator is a dot, and throws a NullReferenceException from Replace when it is something else. Dropping the check would make the first case throw as well. Whether any caller relies on that is doubtful, but a tidy-up is no occasion to alter it. ConvertCulture on null throws from Replace today, and it still does, because the comma never equals the dot and the helper always reaches Replace.

Moving from the character overload of Replace to the string one in ConvertCulture is safe. The two-string overload compares ordinally, so a one-character string finds exactly the places that the character did, whatever the current culture. Text with several separators behaves as before too: "1,234.5" becomes "1.234.5" under both forms, and Convert.ToDouble rejects it with a FormatException. That is a limit of the conversion itself, and I leave it alone.

Two inputs show the equivalence. With a culture whose decimal separator is a comma, GetValueAccordingToCulture("21,5") now finds that "," differs from "." and returns "21.5"; afterwards the helper receives "," as its separator, makes the same comparison and returns the same "21.5". ConvertCulture("21,5") replaces the comma and parses 21.5 in either version, on any machine, because its separator is fixed and its parse is invariant.

For formatting, take 1.23456 with 4 decimals. Under that same comma culture GetValueAccordingToCulture gives "1,2346", and ConvertCultureToDot gives "1.2346". Afterwards both go through FormatFixed, one with CurrentCulture and one with InvariantCulture, and the format string is still "F4" each time. The culture is still looked up on every call and not stored, so a change of culture while the program runs is honoured as it is now. A negative count of decimals still ends in the same custom format string, so I add no new check for it.

Both helpers are private and static. They use no instance state, and making them public would only enlarge a surface that already has three similar names. The public methods stay instance methods, because callers create a GeneralUtility and call through it; C# does not allow a static method to be called through an instance, so changing that would break them.

Tests should pin the public behaviour, with the thread's culture set explicitly to one that uses a comma and one that uses a dot. Under each I would check "21,5" and "21.5" through both text methods, 1.23456 at 4 decimals through both formatters, and null through the string overload, which should return null for the dot culture and throw for the comma one. Such tests should pass both before and after the work, which is the point of it.

@@ -16,6 +16,16 @@
         /// </summary>
         private const int PAGES_IN_MEMORY = 249011;
         private const int POINTS_PER_PAGE = 300;
+
+        /// <summary>
+        /// The decimal separator that the invariant culture reads and writes.
+        /// </summary>
+        private const string INVARIANT_SEPARATOR = ".";
+
+        /// <summary>
+        /// The other decimal separator that ConvertCulture accepts, whatever the user's culture.
+        /// </summary>
+        private const string COMMA_SEPARATOR = ",";
 
         /// <summary>
         /// The PC's current offset from GMT, as "GMT" or "GMT +hh:mm".
@@ -66,8 +76,7 @@
         /// </summary>
         public string GetValueAccordingToCulture(string value)
         {
-            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            return separator == "." ? value : value.Replace(separator, ".");
+            return WithInvariantSeparator(value, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
 
         /// <summary>
@@ -75,7 +84,7 @@
         /// </summary>
         public string GetValueAccordingToCulture(double value, int decimals)
         {
-            return value.ToString("F" + decimals, CultureInfo.CurrentCulture);
+            return FormatFixed(value, decimals, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         /// </summary>
         public double ConvertCulture(string value)
         {
-            return Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            return Convert.ToDouble(WithInvariantSeparator(value, COMMA_SEPARATOR), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -91,7 +100,30 @@
         /// </summary>
         public string ConvertCultureToDot(double value, int decimals)
         {
-            return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            return FormatFixed(value, decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text with the given decimal separator turned into the invariant one. When the two
+        /// are the same there is nothing to replace, and the text is returned as it is, even null.
+        /// </summary>
+        private static string WithInvariantSeparator(string value, string separator)
+        {
+            if (separator == INVARIANT_SEPARATOR)
+            {
+                return value;
+            }
+            return value.Replace(separator, INVARIANT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// The number in fixed-point form with the given decimals, as the culture writes it.
+        /// The conversions for the user and for the files both come through here, so that they
+        /// differ in the culture alone.
+        /// </summary>
+        private static string FormatFixed(double value, int decimals, CultureInfo culture)
+        {
+            return value.ToString("F" + decimals, culture);
         }
     }
 }
